The Dropbox service reports Pictures, Videos and SharedFiles as supported known folders, yet asking for any of the three fails with NotImplementedException. An application that trusts the reported set breaks on exactly the folders it was told it can use. All three should open at sensible default locations. Since people arrange their Dropbox differently, an application should also be able to choose the location of these folders, and of Music, when it creates the service, with unusable choices rejected at that point. The reported set should always match. Existing creation calls, Root, and Music without a chosen location must behave as today.

The service contradicts itself. SupportedFolders returns Pictures, Videos and SharedFiles combined, and GetKnownFolder has a case for each of those three whose only statement throws NotImplementedException. The two keys that do work, Root and Music, are the two that SupportedFolders does not mention. A caller that does the polite thing, reading the supported set first and then requesting something from it, is therefore certain to fail.

The failure is also awkward in form. GetKnownFolder returns a task, but the exception is thrown directly from the method body before any task exists. Code that only inspects the returned task for faults never gets one to inspect. Once the three cases produce a folder, that path is gone for every key the service claims to support.

The cause is that nothing here knows where such a folder would be. Root and Music get by because an empty path stands for the root. For the others there has to be a path, and the code has no place that holds one. So the real need is a small mapping from known folder key to path, and both SupportedFolders and GetKnownFolder should read from it, so that they cannot drift apart again.

The cheapest fix would be to stop advertising the three keys. That makes the service honest but takes away a feature it plainly intends to have, and callers that show a pictures or videos entry would lose it. Another option is three string literals inside the switch. That works until a user keeps photos somewhere else, and then the application has no remedy except to bypass known folders altogether. I prefer defaults plus a way to choose.

For the defaults I take /Photos for Pictures, /Videos for Videos and /Public for SharedFiles. These are conventions, not something the service can look up from these members, which is one more reason to let the application choose. The leading slash is an assumption about what DropboxFolder expects. An empty string already denotes the root, so slash-prefixed paths beneath it are probably the right form, but this still has to be checked against how the folder builds its requests.

The mapping goes into a small internal class, DropboxKnownFolders, with one instance per service. It starts from the three defaults and copies the application's choices over them, so a dictionary that the caller changes afterwards has no effect on a running service. One instance per service also matters because ServiceFactory can create several services, and one user's folder layout should not leak into another's.

The choice enters through ServiceFactory.Create, as a further form that also takes a dictionary of KnownFolderKey to path. The present three-argument form stays and passes null, which means defaults only. I keep it as its own method instead of adding an optional parameter to it, so already compiled callers and delegates bound to it continue to resolve. The DropboxService constructor is internal to the assembly, so there an optional last argument is enough, and a call with four arguments still compiles.

Music needs care. Today it returns the root folder, and it is not in the supported set. I leave both facts alone when no choice is made: the mapping has no default for Music, and looking up a key without an entry yields an empty path, which is the root. If the application does give Music a location, GetKnownFolder uses it and SupportedFolders includes Music as well. Root goes through the same lookup and always comes out empty, because the mapping refuses to accept a path for it.

Choices are checked when the service is created. A key other than Pictures, Videos, SharedFiles or Music raises an ArgumentException, and that covers Root as well as a combined value such as Pictures with Videos. A path that is null, blank or nothing but slashes is refused in the same way. Letting it through would quietly turn Pictures into the root folder, and finding that out at creation is far better than seeing a whole account listed as photos.

Accepted paths are brought to one form: slashes at either end are stripped and a single one is put in front. With "Camera Uploads/" given for Pictures, the stored path is "/Camera Uploads", and "/Camera Uploads" gives the same result. I do not touch slashes in the middle or change letter case, since guessing at what the application meant there would go beyond tidying.

Take GetKnownFolder with Pictures on a service created the existing way. At present it throws NotImplementedException. Afterwards it returns a completed task whose folder has the path /Photos and a null parent. Now take Music: at present its path is empty, and it stays empty without a choice. With "/Tunes" given for Music, the folder has the path /Tunes, and SupportedFolders reports four keys instead of three.

The returned folder is unloaded, just as the root is today, and I do not check that it exists. A user without a /Photos folder gets an entry that will probably fail only once it is loaded. Looking first would cost a request on every call and force a decision about creating folders in someone's account, which a lookup should not make. The null parent matches what the root case already passes. For a folder below the root it means the parent is not known yet, and I would confirm that loading copes with that.

SupportedFolders stops being a fixed expression and becomes the combination of every key that has a path. For a service without choices that is Pictures, Videos and SharedFiles, the same value as now. The default branch of the switch keeps its ArgumentOutOfRangeException and its message, so an unknown key still fails as before. The comment on the Root and Music cases has to change, since it says that Music always returns the root.

Tests should pin the agreement between the two members first: for each of the three default keys, GetKnownFolder completes and yields a folder with the expected path, and SupportedFolders equals the present combination. Next come the Music cases with and without a chosen path, and the normalised form of a path with a trailing slash. Finally, creation should throw for Root as a key, for a path of "/" and for a null path. None of these needs the network, because no request is sent until an entry is loaded.

@@ -2,9 +2,11 @@
  * Exposes Dropbox as an ICloudService. ServiceFactory builds one static OAuth configuration and
  * gives it to each DropboxService it creates. DropboxService extends OAuthService, so it passes
  * itself as the credential to every DropboxAPI call and to the entries it hands out. Entries are
- * created by path only and load lazily through their own Load.
+ * created by path only and load lazily through their own Load. Known folders are plain paths too:
+ * DropboxKnownFolders holds the default ones and those the application passes to Create.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CloudStorageService.OAuth;
 
@@ -17,19 +19,88 @@
 
         public static ICloudService Create(IAuthHandler handler, string locale, string callbackLang)
         {
-            return new DropboxService(handler, dropboxConfig, locale, callbackLang);
+            return Create(handler, locale, callbackLang, null);
+        }
+
+        /// <summary>
+        /// Creates a service whose known folders live at the given paths, for example
+        /// "/Camera Uploads" for Pictures. Pictures, Videos, SharedFiles and Music can be given;
+        /// keys that are left out keep their default location.
+        /// </summary>
+        public static ICloudService Create(IAuthHandler handler, string locale, string callbackLang, IDictionary<KnownFolderKey, string> knownFolderPaths)
+        {
+            return new DropboxService(handler, dropboxConfig, locale, callbackLang, knownFolderPaths);
+        }
+    }
+
+    /// <summary>
+    /// The paths at which one DropboxService finds its known folders. Nothing here checks that a
+    /// folder exists.
+    /// </summary>
+    internal class DropboxKnownFolders
+    {
+        private readonly Dictionary<KnownFolderKey, string> paths = new Dictionary<KnownFolderKey, string>
+        {
+            { KnownFolderKey.Pictures, "/Photos" },
+            { KnownFolderKey.Videos, "/Videos" },
+            { KnownFolderKey.SharedFiles, "/Public" }
+        };
+
+        public DropboxKnownFolders(IDictionary<KnownFolderKey, string> knownFolderPaths)
+        {
+            if (knownFolderPaths == null)
+                return;
+            foreach (var entry in knownFolderPaths)
+            {
+                // Music has no default path, but the application may give it one.
+                if (entry.Key != KnownFolderKey.Music && !paths.ContainsKey(entry.Key))
+                    throw new ArgumentException("No path can be set for known folder " + entry.Key, "knownFolderPaths");
+                paths[entry.Key] = NormalizePath(entry.Key, entry.Value);
+            }
+        }
+
+        // All keys that have a path, combined into one value.
+        public KnownFolderKey Keys
+        {
+            get
+            {
+                var keys = default(KnownFolderKey);
+                foreach (var key in paths.Keys)
+                    keys |= key;
+                return keys;
+            }
+        }
+
+        public string GetPath(KnownFolderKey key)
+        {
+            // A key without a path of its own falls back to the root, which is the empty path.
+            string path;
+            return paths.TryGetValue(key, out path) ? path : string.Empty;
+        }
+
+        private static string NormalizePath(KnownFolderKey key, string path)
+        {
+            // Stored paths start with one slash and do not end with one.
+            var trimmed = path == null ? null : path.Trim('/');
+            if (string.IsNullOrWhiteSpace(trimmed))
+                throw new ArgumentException("The path of known folder " + key + " is empty", "knownFolderPaths");
+            return "/" + trimmed;
         }
     }
 
     internal class DropboxService : OAuthService, ICloudService
     {
+        private readonly DropboxKnownFolders knownFolders;
+
         /// <summary>
         /// A null locale or callback language is passed on as null. Otherwise they become
-        /// "locale=xx" and "?provider=Dropbox&amp;lang=xx".
+        /// "locale=xx" and "?provider=Dropbox&amp;lang=xx". Null known folder paths leave the
+        /// default locations in place.
         /// </summary>
-        public DropboxService(IAuthHandler handler, OAuthConfig config, string locale, string callbackLang)
+        public DropboxService(IAuthHandler handler, OAuthConfig config, string locale, string callbackLang, IDictionary<KnownFolderKey, string> knownFolderPaths = null)
             : base(handler, config, locale == null ? null : "locale=" + locale, callbackLang == null ? null : "?provider=Dropbox&lang=" + callbackLang)
         {
+            knownFolders = new DropboxKnownFolders(knownFolderPaths);
         }
 
         protected override void ProcessRequestURL(ref Uri request)
@@ -45,7 +116,7 @@
 
         public KnownFolderKey SupportedFolders
         {
-            get { return KnownFolderKey.Pictures | KnownFolderKey.Videos | KnownFolderKey.SharedFiles; }
+            get { return knownFolders.Keys; }
         }
 
         public Task<CloudAccountInfo> GetAccountInfo()
@@ -69,23 +140,24 @@
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Returns the folder unloaded and without a parent. No request is sent, so a folder that
+        /// the user does not have is not noticed here.
+        /// </summary>
         public Task<ICloudFolder> GetKnownFolder(KnownFolderKey key)
         {
             ICloudFolder folder;
             switch (key)
             {
-                // Root and Music both return an unloaded root folder with an empty path and no
-                // parent.
+                // Root always has an empty path, and so does Music unless the application gave it
+                // one of its own.
                 case KnownFolderKey.Root:
                 case KnownFolderKey.Music:
-                    folder = new DropboxFolder(string.Empty, null, this);
+                case KnownFolderKey.Pictures:
+                case KnownFolderKey.Videos:
+                case KnownFolderKey.SharedFiles:
+                    folder = new DropboxFolder(knownFolders.GetPath(key), null, this);
                     break;
-                case KnownFolderKey.Pictures:
-                    throw new NotImplementedException();
-                case KnownFolderKey.Videos:
-                    throw new NotImplementedException();
-                case KnownFolderKey.SharedFiles:
-                    throw new NotImplementedException();
                 default:
                     throw new ArgumentOutOfRangeException("key", key, "Not supported KnownFolderKey");
             }
